Instance discovery only recognises the WMI provider namespaces of SQL Server 2005 and 2008, and it queries just one of them. On a machine that has only a newer SQL Server, GetSqlServerInstances returns an empty list, and a newer instance beside a 2008 one can be missed. It should report the instances known to every installed provider version, listing each service once. A provider that fails must not hide what the others report. Instances found today should stay first and in the same order, and what counts as compatible should still mean 2008 or 2008 R2.

The gap sits in how the provider namespace is chosen. GetWmiNamespaceToUse looks for exactly two names under root\Microsoft\sqlserver: ComputerManagement10, and failing that ComputerManagement. Anything else in the collection is ignored and the method returns string.Empty. GetSqlServerInstances treats that empty string as "nothing installed", traces "No suitable WmiNamespace found" and hands back an empty list.

The naming pattern is regular. SQL Server 2005 registers the bare name, 2008 appends 10, and later releases append their own major version, so 2012 brings ComputerManagement11 and 2014 brings ComputerManagement12. With only ComputerManagement11 present, the current code finds neither of its two names and reports no instances, although a provider that could answer is there. That is a wrong answer for a method whose summary says it queries for all SQL Server database instances.

The smallest repair would be another if block for each release, placed above the ComputerManagement10 one. I don't want that, because it has to be repeated with every SQL Server version and still picks a single namespace. Reading the number off the end of the name covers releases that do not exist yet, and it turns the two hard-coded checks into one rule.

The next question is whether to pick only the highest number. The existing comment claims that higher versions descend from simpler ones, which would make the newest provider sufficient. I am not willing to rest on that for every combination of versions, and a single choice has another weakness: if that one namespace is left in a broken state, its ManagementException ends the discovery. Asking every provider and merging the answers removes both worries, at the price of a few more WMI queries.

Merging needs a key. The service name is the natural one, since a Windows service name is unique on a machine and each row already supplies it as ServiceName. Windows compares service names without regard to case, so the set of known names uses StringComparer.OrdinalIgnoreCase. The check happens before the version and edition lookups, so a duplicate costs no further queries.

When a name enters that set matters. If I recorded it as soon as the row is read, and the version lookup then threw a ManagementException, the instance would be marked as known without being in the list, and the next provider would skip it. So the name is only recorded directly after returnList.Add. A half-read instance therefore stays open for the next provider to supply.

The order of the providers is the part that could disturb existing callers. Newest first is tempting, but it would let a newer provider decide the order in which 2008 instances appear. The delete step only tests whether the list from GetCompatibleSqlServerInstances is empty, but the instance-listing command takes the whole list, so its order deserves care. I therefore keep the namespace that is used today at the front, and let the others contribute only what it did not report.

One sort expresses that. Providers numbered up to 10 come before those above 10, and within each group the higher number goes first. If ComputerManagement10 exists it leads, and if only the 2005 name exists among the older ones, that leads, which matches the present preference. The consequence is that when two providers know the same service, the older group's version and edition values are kept. I accept that, because those are the values callers receive today.

Take a machine whose child namespaces are just ComputerManagement11. The present lines return string.Empty, and GetSqlServerInstances returns zero entries. Under the new rule the suffix parses to 11, the result is the single path root\Microsoft\sqlserver\ComputerManagement11, and the instances that provider reports are added to the list.

Now take ComputerManagement, ComputerManagement10, ComputerManagement11, ComputerManagement12 and an unrelated ServerEvents. Today only the path ending in ComputerManagement10 is used. The new order is ComputerManagement10, ComputerManagement, ComputerManagement12, ComputerManagement11, and ServerEvents is dropped because it lacks the prefix. If the first provider reports MSSQL$SQLEXPRESS and the third reports that service plus MSSQL$NEW, the list holds SQLEXPRESS once, followed by NEW.

The suffix has to be read strictly. A name that merely begins with ComputerManagement and continues with letters is not a provider I know how to query, so it counts as no provider. NumberStyles.None rejects signs and spaces, and the invariant culture keeps regional settings out of it, which is why System.Globalization comes in. The prefix comparison stays ordinal, as the exact Contains checks effectively are today.

Error handling moves with the per-provider work. The catch of ManagementException now surrounds one namespace at a time, so a failing provider is traced, keeps whatever it had already added, and the next one still runs. I leave the caught type alone: any other exception still reaches the caller, as now. That does mean such an exception from an additional provider could surface where today that provider is never asked, but widening the catch would hide faults that are presently visible.

The compatibility rule is deliberately untouched. SqlServer2008AnyVersionPrefix remains "10.", so an 11.x or 12.x instance should appear only in the full list and probably never reach the installer paths that rely on the compatible one. That list can still grow in one situation: if the 2008 provider fails or omits a 10.x instance, another provider may now supply it. That is a real 2008 instance that was being hidden, so I regard it as the intended outcome.

Tests should concentrate on the namespace selection, since it works on plain strings and needs no WMI. I would pin the two inputs above, an empty collection giving an empty list, the 2005 name alone, and a name with a non-numeric suffix being ignored. The merging is harder to isolate, because it talks to ManagementObjectSearcher directly. A check on a machine with two SQL Server generations should confirm that each service appears once and that the 2008 instances keep their place at the front.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Management;
 
@@ -20,6 +21,16 @@
         /// for R2 versions.</summary>
         private const string SqlServer2008AnyVersionPrefix = "10.";
 
+        /// <summary>Every SQL Server WMI provider namespace starts with this name. SQL Server 2005 uses it as it
+        /// stands, later versions append their major version number.</summary>
+        private const string ProviderNamespacePrefix = "ComputerManagement";
+
+        /// <summary>The number that SQL Server 2008 and 2008 R2 append to the provider namespace.</summary>
+        private const int SqlServer2008ProviderVersion = 10;
+
+        /// <summary>Marks a namespace that does not belong to a SQL Server WMI provider.</summary>
+        private const int NotAProviderVersion = -1;
+
         /// <summary>
         /// SQLServiceType 1 limits the results to database engine services, and the instanceID
         /// property gives one row for each engine instance.
@@ -31,7 +42,8 @@
         private const string BaseNamespace = @"root\Microsoft\sqlserver";
 
         /// <summary>
-        /// This function queries WMI for all SQL Server database instances.
+        /// This function queries WMI for all SQL Server database instances. Every installed
+        /// provider version is asked, and each instance is listed once.
         /// </summary>
         /// <returns></returns>
         public static List<SqlServerInstanceInfo> GetSqlServerInstances()
@@ -40,26 +52,45 @@
             // never receive null.
             var returnList = new List<SqlServerInstanceInfo>();
 
+            // An empty list means that no SQL Server WMI provider namespace exists.
+            var wmiNamespaces = GetWmiNamespaces();
+            if (wmiNamespaces.Count == 0)
+            {
+                TraceLine("No suitable WmiNamespace found");
+                return returnList;
+            }
+
+            // Several providers can report the same instance. Windows service names are unique
+            // and not case sensitive, so they identify an instance across providers.
+            var knownServiceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var wmiNamespace in wmiNamespaces)
+            {
+                AddInstancesFromNamespace(wmiNamespace, knownServiceNames, returnList);
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Adds the instances reported by one provider namespace to the list, leaving out those
+        /// that an earlier provider has already supplied.
+        /// </summary>
+        /// <param name="wmiNamespace"></param>
+        /// <param name="knownServiceNames"></param>
+        /// <param name="returnList"></param>
+        private static void AddInstancesFromNamespace(string wmiNamespace, HashSet<string> knownServiceNames, List<SqlServerInstanceInfo> returnList)
+        {
             try
             {
-                // An empty namespace means neither the 2005 nor the 2008 WMI provider namespace
-                // exists.
-                var wmiNamespace = GetCorrectWmiNameSpace();
-                if (string.IsNullOrEmpty(wmiNamespace))
-                {
-                    TraceLine("No suitable WmiNamespace found");
-                    return returnList;
-                }
-
                 TraceLine("Using WmiNamespace: {0}", wmiNamespace);
                 var wmiQuery = new ManagementObjectSearcher(wmiNamespace, Query);
                 var managementObjectCollection = wmiQuery.Get();
 
-                // if there are no results found, return an empty list.
+                // if there are no results found, this provider has nothing to add.
                 if (managementObjectCollection.Count == 0)
                 {
                     TraceLine("No SQL Server database instances discovered");
-                    return returnList;
+                    return;
                 }
 
                 TraceLine("{0} SQL Server database instances discovered :", managementObjectCollection.Count);
@@ -67,15 +98,24 @@
 
                 foreach (var managementObject in managementObjectCollection)
                 {
-                    // Each instance costs two more WMI queries, one for the version and one for
-                    // the edition.
                     var serviceName = managementObject["ServiceName"].ToString();
+                    if (knownServiceNames.Contains(serviceName))
+                    {
+                        TraceLine("{0} was already reported by another provider", serviceName);
+                        continue;
+                    }
+
+                    // Each new instance costs two more WMI queries, one for the version and one
+                    // for the edition.
                     var instanceName = GetInstanceNameFromServiceName(serviceName);
 
                     var version = GetWmiPropertyValueForEngineService(serviceName, wmiNamespace, "Version");
                     var edition = GetWmiPropertyValueForEngineService(serviceName, wmiNamespace, "SKUNAME");
 
                     returnList.Add(new SqlServerInstanceInfo(serviceName, instanceName, version, edition));
+                    // Recorded only now, so that an instance whose queries fail can still be
+                    // supplied by the next provider.
+                    knownServiceNames.Add(serviceName);
 
                     TraceLine("{0},\t{1},\t{2},\t{3}", instanceName, serviceName, edition, version);
                 }
@@ -83,10 +123,10 @@
             catch (ManagementException e)
             {
                 // Only ManagementException is caught, so an instance that fails partway leaves the
-                // entries already collected in the returned list.
+                // entries already collected in the returned list, and the next provider is still
+                // asked.
                 TraceLine("Failure in management layer: {0}", e);
             }
-            return returnList;
         }
 
         public static List<SqlServerInstanceInfo> GetCompatibleSqlServerInstances()
@@ -111,11 +151,11 @@
             return GetCompatibleSqlServerInstances().FirstOrDefault();
         }
 
-        private static string GetCorrectWmiNameSpace()
+        private static List<string> GetWmiNamespaces()
         {
             try
             {
-                // Get all namespaces so that we can find the latest.
+                // Get all namespaces so that we can find every installed provider.
                 var scope = new ManagementScope(BaseNamespace);
                 // Enumerating the __namespace instances under the base lists the child namespaces,
                 // one per installed provider version.
@@ -128,43 +168,63 @@
                     namespaces.Add(managementObject["Name"].ToString());
                 }
 
-                // return the most recent version if it exists.
-                return GetWmiNamespaceToUse(BaseNamespace, namespaces);
+                // return all providers in the order in which they should be asked.
+                return GetWmiNamespacesToUse(BaseNamespace, namespaces);
             }
             catch (ManagementException me)
             {
                 TraceLine("Error using management framework to query WMI: {0}", me);
             }
             // An empty result tells GetSqlServerInstances to return no instances.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// WMI Namespaces follow a fairly predictable naming convention whereby
-        /// higher versions of SQL Server are directly descended from simpler 
-        /// namespaces. Therefore if a user has both a 2008 and 2005 instance of
-        /// SQL Server, only the 2008 namespace will appear. 
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// WMI Namespaces follow a fairly predictable naming convention: SQL Server
+        /// 2005 uses ComputerManagement, and later versions append their major version
+        /// number, for example ComputerManagement10 for 2008.
+        /// 
+        /// The providers up to 2008 come first so that the instances they report stay
+        /// at the front of the results. Within both groups the newest provider leads.
         /// </summary>
         /// <param name="baseNamespace"></param>
         /// <param name="namespaces"></param>
         /// <returns></returns>
-        private static string GetWmiNamespaceToUse(string baseNamespace, ICollection<string> namespaces)
-        {
-            // SQL Server 2008
-            if (namespaces.Contains("ComputerManagement10"))
-            {
-                // ComputerManagement10 is checked first so that the newer provider wins when both
-                // exist.
-                return baseNamespace + @"\ComputerManagement10";
-            }
-
-            // SQL Server 2005
-            if (namespaces.Contains("ComputerManagement"))
-            {
-                return baseNamespace + @"\ComputerManagement";
-            }
-
-            return string.Empty;
+        private static List<string> GetWmiNamespacesToUse(string baseNamespace, ICollection<string> namespaces)
+        {
+            // false sorts before true, which puts the providers up to 2008 in front.
+            return namespaces
+                .Where(name => GetProviderVersion(name) != NotAProviderVersion)
+                .OrderBy(name => GetProviderVersion(name) > SqlServer2008ProviderVersion)
+                .ThenByDescending(name => GetProviderVersion(name))
+                .Select(name => baseNamespace + @"\" + name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// This function reads the version number from the name of a provider namespace.
+        /// The SQL Server 2005 name carries no number and gives 0.
+        /// </summary>
+        /// <param name="namespaceName"></param>
+        /// <returns></returns>
+        private static int GetProviderVersion(string namespaceName)
+        {
+            if (!namespaceName.StartsWith(ProviderNamespacePrefix, StringComparison.Ordinal))
+            {
+                return NotAProviderVersion;
+            }
+
+            var suffix = namespaceName.Substring(ProviderNamespacePrefix.Length);
+            if (suffix.Length == 0)
+            {
+                return 0;
+            }
+
+            // Only plain digits are accepted, so other namespaces that share the prefix are ignored.
+            int version;
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                ? version
+                : NotAProviderVersion;
         }
 
         /// <summary>
